Rows in the balance table go stale while they are on screen. Whether a row offers the sync swipe is settled when its cell is filled, and so are the commands behind the row and its open panel, although the texts and visibility flags beside them keep following the item. A balance that becomes syncable shows no swipe until its cell is filled again, and one that stops being syncable can still be synced. Rows and open panels should keep up with their item, choosing a withdrawn sync should do nothing, and a disposed table should stop following items.

The source fills a cell in two different ways. Most of what a row shows goes through bindings, so a new value on the item reaches the cell by itself. The view command and the swipe action do not: UpdateCell assigns cell.Command from balance.ViewCommand once, and it tests balance.IsSyncCommandVisible once to decide between a one-element SwipeActions array and null. The comment above that test says as much, that the swipe action reflects the value at the time the cell was updated.

The panels have the same split. UpdatePanelBase copies SupportCommand, SyncCommand, UpdateCommand and ViewCommand, and its own comment notes that the description and visibility flags are bound while the commands are copied as they are now. The suggestion panel copies its connect and delete commands the same way. A button can therefore appear through its bound flag while the command behind it is still the old one, or still null.

Take a balance whose IsSyncCommandVisible is false when its cell is filled. Today SwipeActions becomes null, and when the flag later turns true nothing touches the cell, so the row has no sync swipe until something causes another UpdateCell. With the new code the change notification leads to a comparison of true against the remembered false, and the cell receives the array holding the action with the id "sync".

The opposite direction is worse. If the flag is true at fill time and then turns false, the action stays on the cell, and OnCellViewCustomAction looks only at the id, so choosing it still executes SyncCommand. Under the new lines the cell goes back to null actions. If the user gets the tap in before that refresh has run, the handler also checks item.IsSyncCommandVisible and does nothing.

The obvious wish is to bind these values like everything else. The cell offers bindings for images, texts and flags in this method, but the swipe actions and the command are plain assignments here, and adding bindable versions would mean changing the cell and panel classes, which probably serve other tables. Listening to the item's change notifications keeps the work inside this source.

I considered asking the table to reload the row whenever the flag changes. That would fill every binding again, including the two MultiBindings built on each call, and might close an open panel. Setting just the one property that changed is far smaller and leaves the rest of the row alone.

So each cell gets one small observer tied to one item. It subscribes to PropertyChanged, and when a relevant name arrives it reassigns that command or recomputes the swipe action. An open panel hands the observer a refresh delegate, which runs once straight away to fill the panel and again on later changes. First fill and later update therefore go through the same lines and cannot drift apart. The item probably implements INotifyPropertyChanged, since bindings to it are made by property name; I reach it with an as cast, so if it does not, the row simply behaves as it does today.

Cell reuse is the main trap. When a cell is filled for another item, the old observer must stop, or the previous balance would keep writing its commands into a row that now shows something else. ObserveRow looks the cell up by reference, returns the existing observer if it follows the very same item instance, and otherwise stops it and creates a new one. The comparison is on instances and not on Id, because a replacement view model with an equal Id raises its own events and has its own commands. The panel delegate lives on the observer, so it goes away together with the old item.

The order of filling a cell and building its panel is not something I want to depend on. If the panel comes first, it creates the observer and UpdateCell finds it again for the same item; if the cell comes first, the panel attaches to the one already there. A second panel for the same row just replaces the delegate. A panel that has been closed stays referenced until then, and still has its command properties set; that is probably harmless, but how the panels treat assignments after closing still has to be checked.

Notifications may come from a background thread, for instance while a sync is finishing. The source captures SynchronizationContext.Current when it is created, and the table view creates its source itself by passing this, so that is probably the UI thread. If a change arrives under a different context it is posted to the captured one; if it arrives under the same one, or none was captured, it is applied directly. A posted refresh may run after the observer has been stopped, so Refresh checks for that first.

Subscribing before reading matters as well. The observer attaches its handler in the constructor and only afterwards is the row applied, so a change in between is not lost. UpdateCell always applies everything, including null swipe actions, which keeps the present guarantee that a reused cell drops the previous item's action. Later notifications only touch SwipeActions if the flag really differs from what was last offered, so a repeated notification does not replace the actions under a half-open swipe.

A notification with a null or empty property name conventionally means that everything may have changed. IsAffected treats it so, and this also gives the initial fill a natural form: the panel delegate is called with null and assigns all of its commands.

Lifetime needs care, because view models may well outlive the table. Each subscription keeps the cell reachable from the item, so OnDisposed now stops every observer and clears the list before it disposes converterLogo. Until then there is at most one observer per cell, and a cell whose item has left the table keeps following it until the cell is reused, which costs little.

A test should fill a cell with the flag false, raise the change to true and expect one action with the id "sync", then set it to false and expect null. It should also refill the cell with a second item and confirm that changes on the first no longer reach it, replace SyncCommand on an item with an open panel and see the panel pick it up, and invoke the custom action with the flag off to see that the command is not executed. Finally, after disposal no handler should remain on the item.

@@ -3,11 +3,15 @@
  * proofs, and each row's cell is bound to its HomeScreenBalanceViewModel. UpdateCell sets colors,
  * text flow and bindings for amounts, title, details, logo and sync state, and offers a sync swipe
  * action only when the item's IsSyncCommandVisible is true. Choosing that action runs the item's
- * SyncCommand. UpdatePanel adds a suggestion, card or generic panel, and the card and generic
- * panels share UpdatePanelBase. The converters are created once per source and shared by every
- * row.
+ * SyncCommand if the item still offers it. UpdatePanel adds a suggestion, card or generic panel,
+ * and the card and generic panels share UpdatePanelBase. The converters are created once per
+ * source and shared by every row. Commands and swipe actions cannot be bound here, so a
+ * RowObserver per cell listens to the item and carries their changes to the cell and its panel.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 
 using Dorladex;
 using Dorladex.Models;
@@ -66,6 +70,24 @@
 
         private IMultiValueConverter
             converterAnnotationColor;
+
+        #endregion
+
+        #region Row observers
+
+        /// <summary>
+        /// Holds at most one observer per cell; ObserveRow replaces it when the cell is reused for
+        /// another item, and OnDisposed stops them all.
+        /// </summary>
+        private readonly List<RowObserver>
+            rowObservers = new List<RowObserver>();
+
+        /// <summary>
+        /// Context the source was created under. Item changes raised elsewhere are posted to it
+        /// before they touch a cell or panel.
+        /// </summary>
+        private readonly SynchronizationContext
+            uiContext = SynchronizationContext.Current;
 
         #endregion
 
@@ -135,13 +157,14 @@
 
         /// <summary>
         /// Each setting is assigned on every call, including SwipeActions being reset to null, so a
-        /// cell reused for another item does not keep the previous item's swipe action.
+        /// cell reused for another item does not keep the previous item's swipe action. The view
+        /// command and the swipe action are applied by the row's observer, which also keeps them
+        /// up to date afterwards.
         /// </summary>
         protected override void UpdateCell(
             TableViewCell cell,
             HomeScreenBalanceViewModel balance)
         {
-            cell.Command                        = balance.ViewCommand;
             cell.AdornerTextColor               = Colors.ShardAmountText;
             cell.AdornerTextPressColor          = Colors.ShardAmountText;
             cell.DetailsTextColor               = Colors.ShardDetailsText;
@@ -190,11 +213,144 @@
             // InvalidCastException.
             var dynamicCell = (DynamicTableViewCell)cell;
 
-            // IsSyncCommandVisible is read once here rather than bound, so the swipe action
-            // reflects its value at the time this cell was updated.
-            if (balance.IsSyncCommandVisible)
-            {
-                dynamicCell.SwipeActions = new MBDynamicTableViewCellAction[]
+            // ViewCommand and IsSyncCommandVisible are applied here and again whenever the item
+            // reports a change to them, for as long as this cell shows this item.
+            ObserveRow(dynamicCell, balance).ApplyRow();
+
+            base.UpdateCell(cell, balance);
+        }
+
+        /// <summary>
+        /// Rows are matched by Id alone, so two view model instances with the same Id count as the
+        /// same item.
+        /// </summary>
+        protected override bool IsSameItem(
+            HomeScreenBalanceViewModel item1,
+            HomeScreenBalanceViewModel item2)
+        {
+            return item1.Id == item2.Id;
+        }
+
+        /// <summary>
+        /// Every row uses the Palette style, whatever its position.
+        /// </summary>
+        protected override MBTableViewCellStyle GetItemStyle(int position)
+        {
+            return MBTableViewCellStyle.Palette;
+        }
+
+        /// <summary>
+        /// Suggestion items always get a suggestion panel. Any other item gets a card panel when
+        /// the table's SelectedType is Card and a generic panel otherwise.
+        /// </summary>
+        protected override void UpdatePanel(DynamicTableViewCell cell, HomeScreenBalanceViewModel item)
+        {
+            var type = item.Type;
+
+            // The range test relies on the enum's numeric order: any value from MerchantSuggestion
+            // to DorladexSuggestion inclusive counts, along with CrateConnectSuggestion.
+            if (type == BalanceType.CrateConnectSuggestion || (type >= BalanceType.MerchantSuggestion && type <= BalanceType.DorladexSuggestion))
+            {
+                UpdatePanelSuggestion(cell, item);
+                return;
+            }
+
+            var selectedType = Table.SelectedType;
+
+            if (selectedType == BalanceShardRangeType.Card)
+            {
+                UpdatePanelCard(cell, item);
+                return;
+            }
+
+            UpdatePanelGeneric(cell, item);
+        }
+
+        /// <summary>
+        /// Only the sync swipe id is handled; other ids are ignored, and a null SyncCommand makes
+        /// the action do nothing. The same goes for an item that stopped offering sync after the
+        /// swipe was opened.
+        /// </summary>
+        protected override void OnCellViewCustomAction(HomeScreenBalanceViewModel item, string id)
+        {
+            if (id == SwipeActionSyncId && item.IsSyncCommandVisible)
+            {
+                var command = item.SyncCommand;
+
+                if (command != null)
+                {
+                    command.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the logo converter is disposed; the two amount converter fields are just set to
+        /// null. The row observers are stopped first, so items that outlive the table no longer
+        /// hold on to its cells.
+        /// </summary>
+        protected override void OnDisposed()
+        {
+            foreach (var observer in rowObservers)
+            {
+                observer.Stop();
+            }
+
+            rowObservers.Clear();
+
+            if (converterLogo != null)
+            {
+                converterLogo.Dispose();
+                converterLogo = null;
+            }
+
+            converterAmount            = null;
+            converterAmountNoneEmpty   = null;
+
+            base.OnDisposed();
+        }
+
+        /// <summary>
+        /// Returns the observer that ties the cell to the item. An observer left from another item
+        /// is stopped and replaced. Items are compared by instance and not by Id, because a new
+        /// instance raises its own events and has its own commands.
+        /// </summary>
+        private RowObserver ObserveRow(DynamicTableViewCell cell, HomeScreenBalanceViewModel item)
+        {
+            for (int i = 0; i < rowObservers.Count; i++)
+            {
+                var observer = rowObservers[i];
+
+                if (!object.ReferenceEquals(observer.Cell, cell))
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(observer.Item, item))
+                {
+                    return observer;
+                }
+
+                observer.Stop();
+                rowObservers.RemoveAt(i);
+                break;
+            }
+
+            var created = new RowObserver(cell, item, uiContext);
+
+            rowObservers.Add(created);
+
+            return created;
+        }
+
+        /// <summary>
+        /// Gives the cell the sync swipe action, or no swipe action at all.
+        /// </summary>
+        private static void UpdateSwipeActions(DynamicTableViewCell cell, bool isSyncOffered)
+        {
+            if (isSyncOffered)
+            {
+                cell.SwipeActions = new MBDynamicTableViewCellAction[]
                 {
                     new MBDynamicTableViewCellAction()
                     {
@@ -205,104 +361,50 @@
             }
             else
             {
-                dynamicCell.SwipeActions = null;
-            }
-
-            base.UpdateCell(cell, balance);
-        }
-
-        /// <summary>
-        /// Rows are matched by Id alone, so two view model instances with the same Id count as the
-        /// same item.
-        /// </summary>
-        protected override bool IsSameItem(
-            HomeScreenBalanceViewModel item1,
-            HomeScreenBalanceViewModel item2)
-        {
-            return item1.Id == item2.Id;
-        }
-
-        /// <summary>
-        /// Every row uses the Palette style, whatever its position.
-        /// </summary>
-        protected override MBTableViewCellStyle GetItemStyle(int position)
-        {
-            return MBTableViewCellStyle.Palette;
-        }
-
-        /// <summary>
-        /// Suggestion items always get a suggestion panel. Any other item gets a card panel when
-        /// the table's SelectedType is Card and a generic panel otherwise.
-        /// </summary>
-        protected override void UpdatePanel(DynamicTableViewCell cell, HomeScreenBalanceViewModel item)
-        {
-            var type = item.Type;
-
-            // The range test relies on the enum's numeric order: any value from MerchantSuggestion
-            // to DorladexSuggestion inclusive counts, along with CrateConnectSuggestion.
-            if (type == BalanceType.CrateConnectSuggestion || (type >= BalanceType.MerchantSuggestion && type <= BalanceType.DorladexSuggestion))
-            {
-                UpdatePanelSuggestion(cell, item);
-                return;
-            }
-
-            var selectedType = Table.SelectedType;
-
-            if (selectedType == BalanceShardRangeType.Card)
-            {
-                UpdatePanelCard(cell, item);
-                return;
-            }
-
-            UpdatePanelGeneric(cell, item);
-        }
-
-        /// <summary>
-        /// Only the sync swipe id is handled; other ids are ignored, and a null SyncCommand makes
-        /// the action do nothing.
-        /// </summary>
-        protected override void OnCellViewCustomAction(HomeScreenBalanceViewModel item, string id)
-        {
-            if (id == SwipeActionSyncId)
-            {
-                var command = item.SyncCommand;
-
-                if (command != null)
-                {
-                    command.Execute(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the logo converter is disposed; the two amount converter fields are just set to
-        /// null.
-        /// </summary>
-        protected override void OnDisposed()
-        {
-            if (converterLogo != null)
-            {
-                converterLogo.Dispose();
-                converterLogo = null;
-            }
-
-            converterAmount            = null;
-            converterAmountNoneEmpty   = null;
-
-            base.OnDisposed();
-        }
-
-        /// <summary>
-        /// Shared by card and generic panels. The four commands are copied as they are now, while
-        /// the description and visibility flags are bound to the item, so later changes reach the
-        /// panel.
-        /// </summary>
-        private void UpdatePanelBase(BalanceShardPanel panel, HomeScreenBalanceViewModel item)
-        {
-            panel.SupportCommand                = item.SupportCommand;
-            panel.SyncCommand                   = item.SyncCommand;
-            panel.UpdateCommand                 = item.UpdateCommand;
-            panel.ViewCommand                   = item.ViewCommand;
+                cell.SwipeActions = null;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty changed name means that any property may have changed.
+        /// </summary>
+        private static bool IsAffected(string changedName, string propertyName)
+        {
+            return string.IsNullOrEmpty(changedName) || changedName == propertyName;
+        }
+
+        /// <summary>
+        /// Shared by card and generic panels. The four commands are kept up to date by the row's
+        /// observer, while the description and visibility flags are bound to the item, so later
+        /// changes to any of them reach the panel.
+        /// </summary>
+        private void UpdatePanelBase(
+            DynamicTableViewCell cell,
+            BalanceShardPanel panel,
+            HomeScreenBalanceViewModel item)
+        {
+            ObserveRow(cell, item).AttachPanel(changedName =>
+            {
+                if (IsAffected(changedName, "SupportCommand"))
+                {
+                    panel.SupportCommand = item.SupportCommand;
+                }
+
+                if (IsAffected(changedName, "SyncCommand"))
+                {
+                    panel.SyncCommand = item.SyncCommand;
+                }
+
+                if (IsAffected(changedName, "UpdateCommand"))
+                {
+                    panel.UpdateCommand = item.UpdateCommand;
+                }
+
+                if (IsAffected(changedName, "ViewCommand"))
+                {
+                    panel.ViewCommand = item.ViewCommand;
+                }
+            });
 
             panel.UpdateViewCommandTextBinding(item, "MoreOptionsCommandText");
 
@@ -320,7 +422,7 @@
         {
             var panel = new BalanceShardPanel(cell);
 
-            UpdatePanelBase(panel, item);
+            UpdatePanelBase(cell, panel, item);
 
             cell.AddPanel(panel);
         }
@@ -336,7 +438,7 @@
             panel.UpdateCreditTextBinding(item, "CreditText");
             panel.UpdateOutstandingTextBinding(item, "OutstandingText");
 
-            UpdatePanelBase(panel, item);
+            UpdatePanelBase(cell, panel, item);
 
             cell.AddPanel(panel);
         }
@@ -349,8 +451,18 @@
         {
             var panel = new BalanceShardPanelSuggestion(cell);
 
-            panel.ConnectCommand                      = item.ConnectSuggestionCommand;
-            panel.DeleteCommand                       = item.DeleteSuggestionCommand;
+            ObserveRow(cell, item).AttachPanel(changedName =>
+            {
+                if (IsAffected(changedName, "ConnectSuggestionCommand"))
+                {
+                    panel.ConnectCommand = item.ConnectSuggestionCommand;
+                }
+
+                if (IsAffected(changedName, "DeleteSuggestionCommand"))
+                {
+                    panel.DeleteCommand = item.DeleteSuggestionCommand;
+                }
+            });
 
             panel.UpdateConnectCommandTextBinding(item, "ConnectSuggestionCommandText");
             panel.UpdateDescriptionBinding(item, "Description");
@@ -361,5 +473,144 @@
 
             cell.AddPanel(panel);
         }
+
+        /// <summary>
+        /// Carries changes of one item to the cell that shows it, and to the panel opened in that
+        /// cell, for the values that have no binding.
+        /// </summary>
+        private sealed class RowObserver
+        {
+            private readonly DynamicTableViewCell
+                cell;
+
+            private readonly HomeScreenBalanceViewModel
+                item;
+
+            private readonly SynchronizationContext
+                context;
+
+            private readonly INotifyPropertyChanged
+                notifier;
+
+            private Action<string>
+                panelRefresh;
+
+            private bool
+                isSyncOffered;
+
+            private bool
+                isStopped;
+
+            /// <summary>
+            /// Subscribes before anything is read from the item, so no change falls in between.
+            /// </summary>
+            public RowObserver(
+                DynamicTableViewCell cell,
+                HomeScreenBalanceViewModel item,
+                SynchronizationContext context)
+            {
+                this.cell       = cell;
+                this.item       = item;
+                this.context    = context;
+
+                notifier = item as INotifyPropertyChanged;
+
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnItemPropertyChanged;
+                }
+            }
+
+            public DynamicTableViewCell Cell
+            {
+                get
+                {
+                    return cell;
+                }
+            }
+
+            public HomeScreenBalanceViewModel Item
+            {
+                get
+                {
+                    return item;
+                }
+            }
+
+            /// <summary>
+            /// Assigns the command and the swipe action unconditionally, since a reused cell may
+            /// still carry those of another item.
+            /// </summary>
+            public void ApplyRow()
+            {
+                isSyncOffered = item.IsSyncCommandVisible;
+
+                cell.Command = item.ViewCommand;
+                UpdateSwipeActions(cell, isSyncOffered);
+            }
+
+            /// <summary>
+            /// Fills the panel by running the refresh once for all properties, then keeps it for
+            /// later changes. It takes the place of the refresh of any earlier panel.
+            /// </summary>
+            public void AttachPanel(Action<string> refresh)
+            {
+                panelRefresh = refresh;
+                refresh(null);
+            }
+
+            public void Stop()
+            {
+                isStopped = true;
+                panelRefresh = null;
+
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= OnItemPropertyChanged;
+                }
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var changedName = e.PropertyName;
+
+                if (context == null || context == SynchronizationContext.Current)
+                {
+                    Refresh(changedName);
+                    return;
+                }
+
+                context.Post(state => Refresh(changedName), null);
+            }
+
+            /// <summary>
+            /// A posted refresh can arrive after Stop, when the cell may already show another item.
+            /// </summary>
+            private void Refresh(string changedName)
+            {
+                if (isStopped)
+                {
+                    return;
+                }
+
+                if (IsAffected(changedName, "ViewCommand"))
+                {
+                    cell.Command = item.ViewCommand;
+                }
+
+                // Unchanged visibility leaves the actions alone, so an open swipe is not disturbed.
+                if (IsAffected(changedName, "IsSyncCommandVisible")
+                    && item.IsSyncCommandVisible != isSyncOffered)
+                {
+                    isSyncOffered = !isSyncOffered;
+                    UpdateSwipeActions(cell, isSyncOffered);
+                }
+
+                if (panelRefresh != null)
+                {
+                    panelRefresh(changedName);
+                }
+            }
+        }
     }
 }
